The unit training result popup repeats itself in two spots. init holds two almost identical blocks that fill a unit model and compute its stats, one for before training and one for after, and only the level differs. Awake spells out the full child path again for every label, so the same panel names appear over and over. A fix to one copy is easily missed in the other. Each of these steps should be written once, so the before and after sides cannot drift apart. What the popup shows, and how init is called, must stay exactly as it is.

The part of init under the Before and After markers does the same job twice. Each block creates a UnitCommonModel, fills it from the unitData token with the same false and 0 arguments, checks that unitId is not empty, forms a key from unitId and grade, looks up the base stats, creates an AttackModelManager and calls calculateUnitStat. The only real difference is that the second block assigns unitAlevel to the level before any of the stat work happens.

That single difference is the whole point of having two models, and it is the thing the present layout hides. A reader has to compare the two blocks statement by statement to be sure nothing else differs. The comment above the first setUnitInfo call has to explain what the second block does further down, which is a sign that the structure is not saying it. If somebody later changes a calculateUnitStat argument in one block only, the displayed gains become a mix of two calculations.

Awake has the milder form of the same trouble. Ten lookups start from levelupTrans and walk through Before and LabelPanel, five walk through After and LabelPanel, and three walk through LabelPanel under diapatchLeveltupTrans. Every one of them ends in GetComponent for a UILabel. What matters on each line is the field and the name of the child, and both sit at the far ends of a long chain that is otherwise the same text.

For the models I want one private method, buildUnitModel, that takes the unitData token and an optional level, and returns the finished model. init then reads as two calls: common is built with null and aCommon with unitAlevel. The difference between before and after becomes an argument, which is where a reader looks for it. The note about subtracting the two models moves next to the second call, where it describes what is on that line.

I make the level a nullable int rather than passing unitBlevel for the first model. The present Before block never touches the level; it keeps whatever setUnitInfo reads from the token. unitBlevel probably holds the same number, but that depends on what the server sends, and I have no reason to rely on it here. A sentinel such as zero would also work, yet it would give a special meaning to an ordinary integer. Null says plainly that the level from the token stands.

The position of the level assignment needs care. Today it happens only when unitId is non-empty, and before calculateUnitStat runs. Moving it after the calculation would leave the after model with the old stats, so the gains would probably come out as zero. Moving it outside the check would alter the level of a model without an id, which the present code leaves alone. The method therefore keeps the assignment inside the check and ahead of the calculation.

The stat property is the one side effect worth thinking about. Both blocks assign it, and the existing comment says it is used later for the prefab name and the display name. I considered returning it through an out parameter, but that would force both calls to deal with a value of which only the last is kept. The method assigns stat directly, exactly as the blocks do, and its summary says so. Both tokens are the same, so both assignments use the same key.

Take a token with unitId u12, grade 3 and level 5, and a unitAlevel of 6. Under the present lines both blocks form the key u123, common is computed at level 5, and aCommon has its level set to 6 before its stats are computed. Under the new lines the first call gets null and leaves level 5 in place, the second gets 6 and overwrites the level, and both use the key u123. The two models reach the later label code with the same levels and stats as now.

Now take a token whose unitId is an empty string. At present neither block enters its check, so no stats are computed, stat is not assigned, and aCommon keeps the level from the token even though unitAlevel is available. With buildUnitModel the same check fails in both calls, each model is returned as setUnitInfo left it, and stat is again untouched. I am not trying to improve that case here; the aim is only that it behaves the same way.

The unitData token is read from result twice today. I read it once into a local and pass it to both calls. Each model is still a separate UnitCommonModel, and that matters: reusing one object and changing its level would destroy the before values that the subtraction needs. Sharing the token is no new risk, because the two present reads ask the same result for the same key and hand the outcome to the same setUnitInfo overload in the same order.

For the labels I add a small findLabel that takes a panel transform and a child name. Awake resolves each LabelPanel once into a local and passes it in. I prefer that to a helper that takes a whole path as one string, because chained FindChild calls are how this code already looks children up, and a transform argument makes it obvious which panel a group belongs to. Atk_value exists under both Before and After, so keeping the two panels clearly named is worth something.

Failure behaviour in Awake should remain recognisable. If Atk_value is renamed in the prefab, FindChild returns null and the GetComponent call on it throws, just as it does now; the throw simply happens inside findLabel, with the Awake line still one frame up. I also resolve the After panel only right before its own labels, after the titles have been localized. A missing After child therefore still leaves the popup with its titles set, in the same order as today.

Nothing outside needs to follow. init keeps its signature, and the caller in UnitTrainingInfoManager that gets the component and passes it the result token continues to work without change. common, aCommon and stat remain public properties with the same types, and the label fields keep their names. Both new methods are private by default, like increaseExpFunc. The only comments that would turn stale are the ones about the second copy and about stat, so they move along with the code they describe.

A test should pin the model pair first: with a token at level 5 and a unitAlevel of 6, common.level is 5, aCommon.level is 6, the two are different objects, and stat is the entry for that id and grade. A second case with an empty unitId should show that aCommon keeps the token level. For Awake, a prefab instance whose Before and After values carry different texts would show that each field is bound to the right panel, since a swapped panel is the most likely slip in this kind of rewrite.

@@ -109,34 +109,13 @@
 		// gives 1 + (20 - 40) / 100 = 0.8 bars to animate.
 		increaseExp = (float)(unitAlevel - unitBlevel) + (float)(unitAper - unitBper) / 100;
 		
+		Newtonsoft.Json.Linq.JToken unitData = result.Value<Newtonsoft.Json.Linq.JToken> ("unitData");
 		//####### Before ########//
-		common = new UnitCommonModel ();
-		// Both models are filled from the same unitData token. The second copy has its level
-		// overwritten with unitAlevel before its stats are computed, so subtracting the two gives
+		common = buildUnitModel (unitData, null);
+		//####### After #########//
+		// Same unitData token, but computed at unitAlevel, so subtracting the two models gives
 		// the gains.
-		common.setUnitInfo (result.Value<Newtonsoft.Json.Linq.JToken> ("unitData"), false, 0);
-		if (common.unitId != null && common.unitId.Length > 0) 
-		{
-			string uid = common.unitId + common.grade;	
-			// Base stats are keyed by unit id followed by grade. stat is overwritten by the second
-			// block and is later used for the prefab name and the display name.
-			stat = (UnitBaseStatModel)ServerData.unitidGrade2UnitBaseStatModelHash [uid];
-			AttackModelManager attackModelManager = new AttackModelManager (uid, null);
-		
-			common.calculateUnitStat (stat, attackModelManager, false);
-		}
-		//####### After #########//
-		aCommon = new UnitCommonModel ();
-		aCommon.setUnitInfo (result.Value<Newtonsoft.Json.Linq.JToken> ("unitData"), false, 0);
-		if (aCommon.unitId != null && aCommon.unitId.Length > 0) 
-		{
-			aCommon.level = unitAlevel;
-			string uid = aCommon.unitId + aCommon.grade;
-			stat = (UnitBaseStatModel)ServerData.unitidGrade2UnitBaseStatModelHash [uid];
-			AttackModelManager attackModelManager = new AttackModelManager (uid, null);
-			
-			aCommon.calculateUnitStat (stat, attackModelManager, false);
-		}
+		aCommon = buildUnitModel (unitData, unitAlevel);
 		
 		// The comparison panel appears only if the level rose. The Before-panel value labels
 		// receive the new totals and the After-panel labels receive the increases.
@@ -212,6 +191,29 @@
 	}
 
 	/// <summary>
+	/// Fills a new model from the unitData token and computes its stats. A given level replaces
+	/// the token's level before the stats are computed; null keeps it. Also sets stat, which init
+	/// later uses for the prefab name and the display name.
+	/// </summary>
+	UnitCommonModel buildUnitModel (Newtonsoft.Json.Linq.JToken unitData, int? level)
+	{
+		UnitCommonModel model = new UnitCommonModel ();
+		model.setUnitInfo (unitData, false, 0);
+		if (model.unitId != null && model.unitId.Length > 0)
+		{
+			if (level.HasValue)
+				model.level = level.Value;
+			// Base stats are keyed by unit id followed by grade.
+			string uid = model.unitId + model.grade;
+			stat = (UnitBaseStatModel)ServerData.unitidGrade2UnitBaseStatModelHash [uid];
+			AttackModelManager attackModelManager = new AttackModelManager (uid, null);
+
+			model.calculateUnitStat (stat, attackModelManager, false);
+		}
+		return model;
+	}
+
+	/// <summary>
 	/// Each call advances the bar by one frame's share and then starts a fresh copy of itself for
 	/// the next step instead of looping.
 	/// </summary>
@@ -280,6 +282,14 @@
 	
 
 	/// <summary>
+	/// Returns the UILabel on the direct child of panel with the given name.
+	/// </summary>
+	UILabel findLabel (Transform panel, string childName)
+	{
+		return panel.FindChild (childName).GetComponent<UILabel> ();
+	}
+
+	/// <summary>
 	/// Caches every child widget by hierarchy path and localizes the stat titles. Renaming a child
 	/// in the prefab makes these lookups fail.
 	/// </summary>
@@ -291,26 +301,28 @@
 		
 		starSprite = diapatchLeveltupTrans.FindChild ("starSprite").GetComponent<UISprite> ();
 		typeSprite = diapatchLeveltupTrans.FindChild ("typeSprite").GetComponent<UISprite> ();
-		nameLabel = diapatchLeveltupTrans.FindChild ("LabelPanel").FindChild ("nameLabel").GetComponent<UILabel> ();
-		levelLabel = diapatchLeveltupTrans.FindChild ("LabelPanel").FindChild ("levelLabel").GetComponent<UILabel> ();
-		expLabel = diapatchLeveltupTrans.FindChild ("LabelPanel").FindChild ("expLabel").GetComponent<UILabel> ();
+		Transform infoPanel = diapatchLeveltupTrans.FindChild ("LabelPanel");
+		nameLabel = findLabel (infoPanel, "nameLabel");
+		levelLabel = findLabel (infoPanel, "levelLabel");
+		expLabel = findLabel (infoPanel, "expLabel");
 		expBar = diapatchLeveltupTrans.FindChild ("expBar").GetComponent<UISlider> ();
 		
 		levelupTrans = transform.FindChild ("LevelPanel");
-		bAtkTitleLabel = levelupTrans.FindChild ("Before").FindChild ("LabelPanel").FindChild ("Atk_title").GetComponent<UILabel> ();
-		bAtkLabel = levelupTrans.FindChild ("Before").FindChild ("LabelPanel").FindChild ("Atk_value").GetComponent<UILabel> ();
-		
-		bDefTitleLabel = levelupTrans.FindChild ("Before").FindChild ("LabelPanel").FindChild ("Def_title").GetComponent<UILabel> ();
-		bDefLabel = levelupTrans.FindChild ("Before").FindChild ("LabelPanel").FindChild ("Def_value").GetComponent<UILabel> ();
-		
-		bHpTitleLabel = levelupTrans.FindChild ("Before").FindChild ("LabelPanel").FindChild ("Hp_title").GetComponent<UILabel> ();
-		bHpLabel = levelupTrans.FindChild ("Before").FindChild ("LabelPanel").FindChild ("Hp_value").GetComponent<UILabel> ();
-		
-		bMDefTitleLabel = levelupTrans.FindChild ("Before").FindChild ("LabelPanel").FindChild ("MDef_title").GetComponent<UILabel> ();
-		bMDefLabel = levelupTrans.FindChild ("Before").FindChild ("LabelPanel").FindChild ("MDef_value").GetComponent<UILabel> ();
-		
-		bLevelTitleLabel = levelupTrans.FindChild ("Before").FindChild ("LabelPanel").FindChild ("Level_title").GetComponent<UILabel> ();
-		bLevelLabel = levelupTrans.FindChild ("Before").FindChild ("LabelPanel").FindChild ("Level_value").GetComponent<UILabel> ();
+		Transform beforePanel = levelupTrans.FindChild ("Before").FindChild ("LabelPanel");
+		bAtkTitleLabel = findLabel (beforePanel, "Atk_title");
+		bAtkLabel = findLabel (beforePanel, "Atk_value");
+		
+		bDefTitleLabel = findLabel (beforePanel, "Def_title");
+		bDefLabel = findLabel (beforePanel, "Def_value");
+		
+		bHpTitleLabel = findLabel (beforePanel, "Hp_title");
+		bHpLabel = findLabel (beforePanel, "Hp_value");
+		
+		bMDefTitleLabel = findLabel (beforePanel, "MDef_title");
+		bMDefLabel = findLabel (beforePanel, "MDef_value");
+		
+		bLevelTitleLabel = findLabel (beforePanel, "Level_title");
+		bLevelLabel = findLabel (beforePanel, "Level_value");
 		
 		zodiacButtonObj = transform.FindChild("ButtonPanel").FindChild("zodiakButton").gameObject;
 		
@@ -320,10 +332,11 @@
 		bMDefTitleLabel.text = "[ffb000]" + Lang.getString ("CL00080");
 		bLevelTitleLabel.text = Lang.getString ("CL00758");
 
-		aAtkLabel = levelupTrans.FindChild ("After").FindChild ("LabelPanel").FindChild ("Atk_value").GetComponent<UILabel> ();
-		aDefLabel = levelupTrans.FindChild ("After").FindChild ("LabelPanel").FindChild ("Def_value").GetComponent<UILabel> ();
-		aHpLabel = levelupTrans.FindChild ("After").FindChild ("LabelPanel").FindChild ("Hp_value").GetComponent<UILabel> ();
-		aMDefLabel = levelupTrans.FindChild ("After").FindChild ("LabelPanel").FindChild ("MDef_value").GetComponent<UILabel> ();
-		aLevelLabel = levelupTrans.FindChild ("After").FindChild ("LabelPanel").FindChild ("Level_value").GetComponent<UILabel> ();
+		Transform afterPanel = levelupTrans.FindChild ("After").FindChild ("LabelPanel");
+		aAtkLabel = findLabel (afterPanel, "Atk_value");
+		aDefLabel = findLabel (afterPanel, "Def_value");
+		aHpLabel = findLabel (afterPanel, "Hp_value");
+		aMDefLabel = findLabel (afterPanel, "MDef_value");
+		aLevelLabel = findLabel (afterPanel, "Level_value");
 	}
 }
